On the map control, Tap and DoubleTap report InselectedObject as true anywhere in the rectangle around the selected shape. With an L-shaped area, or one with a hole, a tap on plainly unhighlighted ground still counts as a tap on the selection. The flag should be true only when the tap lands on the shape itself, with holes left out; shapes that are not polygons can stay as they are. The picture has to agree too: when SelectObject finds no match, the old highlight must disappear from the screen, since taps there no longer count as selected.

The flag called InselectedObject promises that the cursor is in the selected object, but both OnClick and OnDoubleClick compute it with selectedObject.GetBoundingBox().Contains(p1). That is a test against an upright rectangle, and the highlight the user sees is the filled shape itself. For a rectangular plot the two nearly coincide. For anything slanted, bent or hollow they do not, and the handler is told that the selection was tapped when the finger was on a neighbour or on empty ground.

A concrete case is an L with corners 0,0; 10,0; 10,4; 4,4; 4,10 and 0,10. Its box runs from 0,0 to 10,10. A tap at world position 8,8 lies in the notch, outside the L, yet the present test gives true because 8,8 is in the box. A tap at 2,8 lies in the upright arm and also gives true. A handler that reacts to the flag cannot tell the two apart.

Under the new test 2,8 stays true and 8,8 becomes false. I count the edges of the ring that lie to the right of the point at its height. At height 8 only two edges straddle, the one at X 4 and the one at X 0. For 2,8 the edge at X 4 is to the right and the one at X 0 is not, so the count is one, which is odd and means inside. For 8,8 neither is to the right, so the count is zero and the point is outside.

Holes need the same care. Take a square from 0,0 to 10,10 with a hole from 4,4 to 6,6, and a tap at 5,5. Today the result is true, because the box knows nothing of the hole. With the new code the exterior ring contains the point, but so does the hole, so PolygonContains answers false. A tap at 2,5 is inside the exterior ring and outside the hole, and it remains true.

The selected geometry can also consist of several separate areas under one name, an island group for instance. The box then spans all the gaps between the parts. IsOnSelectedObject handles a MultiPolygon by asking each part in turn and accepting the tap when any one of them contains it. Each part carries its own holes, so an island lying inside another part's hole still counts as long as it is a part in its own right.

I keep the bounding box as the first check and do not discard it. It is a cheap rejection before walking what may be a long outline, and it also guarantees that the change can only narrow the result: whatever is reported as outside today stays outside. For geometries that are neither Polygon nor MultiPolygon, the box remains the whole answer. A line has no interior to test, and turning the flag permanently false for lines would take away something that works after a fashion now.

One alternative the control itself suggests is to ask the data source with an intersection query, as PointOnGeometry does. That answers a different question, namely whether any feature is there, and it opens the shapefile for every tap. It would also still leave me to decide whether the feature found is the selected one, and I would not want to rely on how exact the query is without checking. The copied geometry is already in memory, so testing it directly is simpler and says exactly what I mean.

I write the ring test out by hand, since it is a short loop and its behaviour at the edges is then settled here. The comparison of the two heights is strict on both ends in the same way, so a vertex shared by two edges, one rising from it and one falling, is never counted twice for a line passing through it. Because the division only happens when the two heights differ, a horizontal edge cannot cause a division by zero. If a ring repeats its first vertex at the end, the pair formed by the two equal points has one height and contributes nothing.

A point exactly on the outline may fall on either side, depending on which edge it touches. In the 0,0 to 10,10 square a point at 0,5 counts as inside, and one at 10,5 as outside. I accept that, because a tap is a whole pixel converted to world coordinates and rarely hits an edge exactly. A tolerance of a few pixels would help with very thin shapes at a wide zoom, but it would again report taps beside the shape, which is the very thing being fixed.

OnClick and OnDoubleClick carry the same lines for the cursor position, the check and the arguments. If I correct the check in both separately, they can drift apart later, and the comment in OnDoubleClick promises that DoubleTap carries the same data as Tap. So one private method, CreateTapArgs, builds the arguments for both. It is called only inside the existing null checks, so nothing is computed for an event without handlers, and the order relative to the base calls stays as it is.

There is a second way for the flag and the screen to disagree. In SelectObject the call to DrawMap sits inside the block that adds the new highlight layer, so it runs only when a match is found. The comment on selectedObject says that the field is cleared when a new search removes the previous highlight. So after a successful search followed by one without a match, the khaki area is still in the current picture while every tap on it reports false.

The remedy is to move DrawMap out of that block, so that it follows the search whether or not a match is found. A matching search renders once, as before. A search without a match now renders too, and the picture loses the old highlight. When there was no highlight beforehand, that is one rendering with nothing new to show. I prefer this over tracking whether something was removed, because an unmatched search should be uncommon and the rule stays easy to state. The render still happens before the data source is closed, as it does today.

For callers the signatures stay the same. MapShapeControl holds this control and passes points to it, and TapEventArgs still receives a MapShapeImageControl.Point with longitude and latitude filled as now. What they notice is only that InselectedObject is false in places where the box was too generous, and that a search without a match redraws the map. A handler that uses the flag to open the selected shape probably wants precisely that, though it is worth checking that none relies on the loose rectangle as a larger touch target.

Tests should pin the L at 2,8 and 8,8, the holed square at 5,5 and 2,5, and a two-part shape tapped on each part and in the gap. A line shape should keep its present answer, and with nothing selected the flag must be false. Since the position comes from the real cursor, such tests either have to place the cursor or reach the private check by reflection. For the redraw, it is enough to select a known name, then an unknown one, and verify that Image is a new bitmap without the khaki fill. The comments at the top of the file, on selectedObject and on OnClick describe the box test or its role, so they change along with it.

@@ -5,8 +5,8 @@
  * replaces Image with a fresh GetMap rendering and refreshes. OnPaint then draws the name of the
  * last pressed shape and the PlotPoints dots over that image. Dragging pans the map, and releasing
  * the press queries the feature under it. Tap and DoubleTap report the cursor in world
- * coordinates, plus whether the cursor falls inside the bounding box of the shape chosen by
- * SelectObject.
+ * coordinates, plus whether the cursor falls on the shape chosen by SelectObject. For polygons
+ * the outline without its holes decides, for other shapes the bounding box.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,8 @@
 
         /// <summary>
         /// A copy of the geometry found by SelectObject; null until a match is found, and cleared
-        /// when a new search removes the previous highlight.
+        /// when a new search removes the previous highlight. Tap and DoubleTap test the cursor
+        /// against this geometry.
         /// </summary>
         private SharpMap.Geometries.Geometry selectedObject;
         /// <summary>
@@ -222,21 +223,13 @@
 
         /// <summary>
         /// Nothing is computed unless Tap has handlers. The position comes from the current cursor,
-        /// and the selection test uses the selected shape's bounding box, not its outline.
+        /// and the selection test uses the selected shape itself, see IsOnSelectedObject.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
             if (TapEvent != null)
             {
-
-                SharpMap.Geometries.Point p1 = myMap.ImageToWorld(this.PointToClient(WINFORM.Control.MousePosition));
-                // check if inside from last pick
-                bool bSel = false;
-                if (selectedObject != null)
-                {
-                    bSel = selectedObject.GetBoundingBox().Contains(p1);
-                }
-                TapEvent(this, new TapEventArgs(new MapShapeImageControl.Point() { Longitude = p1.X, Latitude = p1.Y }) { InselectedObject = bSel });
+                TapEvent(this, CreateTapArgs());
             }
 
             base.OnClick(e);
@@ -248,16 +241,18 @@
             base.OnDoubleClick(e);
             if (DoubleTapEvent != null)
             {
-
-                SharpMap.Geometries.Point p1 = myMap.ImageToWorld(this.PointToClient(WINFORM.Control.MousePosition));
-                // check if inside from last pick
-                bool bSel = false;
-                if (selectedObject != null)
-                {
-                    bSel = selectedObject.GetBoundingBox().Contains(p1);
-                }
-                DoubleTapEvent(this, new TapEventArgs(new MapShapeImageControl.Point() { Longitude = p1.X, Latitude = p1.Y }) { InselectedObject = bSel });
-            }
+                DoubleTapEvent(this, CreateTapArgs());
+            }
+        }
+
+        /// <summary>
+        /// Arguments shared by Tap and DoubleTap: the current cursor in world coordinates and
+        /// whether it falls on the selected shape.
+        /// </summary>
+        private TapEventArgs CreateTapArgs()
+        {
+            SharpMap.Geometries.Point p1 = myMap.ImageToWorld(this.PointToClient(WINFORM.Control.MousePosition));
+            return new TapEventArgs(new MapShapeImageControl.Point() { Longitude = p1.X, Latitude = p1.Y }) { InselectedObject = IsOnSelectedObject(p1) };
         }
 
 
@@ -449,9 +444,9 @@
                     selectLayer.Style.Fill = new System.Drawing.SolidBrush(Color.Khaki);
                     selectLayer.Style.EnableOutline = true;
                     myMap.Layers.Add(selectLayer);
-                    this.DrawMap();
-
-                }
+                }
+                // Also without a match, so that a removed highlight leaves the picture.
+                this.DrawMap();
             }
             myLayer.DataSource.Close();
         }
@@ -491,6 +486,79 @@
         }
 
         /// <summary>
+        /// Tells whether the world point falls on the shape chosen by SelectObject; false when
+        /// nothing is selected. Shapes other than polygons are tested by their bounding box only.
+        /// </summary>
+        private bool IsOnSelectedObject(SharpMap.Geometries.Point p)
+        {
+            if (selectedObject == null || selectedObject.GetBoundingBox().Contains(p) == false)
+            {
+                return false;
+            }
+
+            SharpMap.Geometries.Polygon polygon = selectedObject as SharpMap.Geometries.Polygon;
+            if (polygon != null)
+            {
+                return PolygonContains(polygon, p);
+            }
+
+            SharpMap.Geometries.MultiPolygon multiPolygon = selectedObject as SharpMap.Geometries.MultiPolygon;
+            if (multiPolygon != null)
+            {
+                // A shape made of several parts is hit when any one of them is.
+                foreach (SharpMap.Geometries.Polygon part in multiPolygon.Polygons)
+                {
+                    if (PolygonContains(part, p))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the point is inside the exterior ring and in none of the holes.
+        /// </summary>
+        private static bool PolygonContains(SharpMap.Geometries.Polygon polygon, SharpMap.Geometries.Point p)
+        {
+            if (RingContains(polygon.ExteriorRing, p) == false)
+            {
+                return false;
+            }
+            foreach (SharpMap.Geometries.LinearRing hole in polygon.InteriorRings)
+            {
+                if (RingContains(hole, p))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the ring's edges to the right of the point; an odd count means inside. In the
+        /// square from 0,0 to 10,10 the point 4,5 has one such edge, and 12,5 has none.
+        /// </summary>
+        private static bool RingContains(SharpMap.Geometries.LinearRing ring, SharpMap.Geometries.Point p)
+        {
+            bool bInside = false;
+            int nPrev = ring.Vertices.Count - 1;
+            for (int n = 0; n < ring.Vertices.Count; n++)
+            {
+                SharpMap.Geometries.Point a = ring.Vertices[n];
+                SharpMap.Geometries.Point b = ring.Vertices[nPrev];
+                if ((a.Y > p.Y) != (b.Y > p.Y) && p.X < a.X + (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y))
+                {
+                    bInside = !bInside;
+                }
+                nPrev = n;
+            }
+            return bInside;
+        }
+
+        /// <summary>
         /// Longitude is used as X and Latitude as Y; Color is read only when the point is drawn
         /// from PlotPoints.
         /// </summary>
